Asking for a Bernoulli number, a Bernoulli polynomial or an Euler number with a negative index gives the caller no error. The index is handed to the native library as it stands, and whatever comes back is returned as if it were a proper value, so a sign slip in calling code can pass unnoticed as a wrong number. These functions should refuse a negative index at once with an out-of-range argument exception that says which kind of quantity was asked for and which index was given. Results for zero and positive indices must not change.

The three functions bernoulli, bernpoly and eulernum all take n as a plain int, allocate an Extended, and pass n directly to a native entry point whose name ends in _ui. Nothing looks at n on the way. The comment in bernoulli even says so: a negative n reaches native code unchanged. The suffix suggests that the other side reads the value as unsigned, so the sign is probably lost at the boundary and the library works with an index the caller never wrote.

Take bernoulli(-1). Under the present lines the call goes through with -1, and if the native side reads 32 unsigned bits that is index 4294967295. That index is odd, and odd Bernoulli numbers above the first are zero, so the caller would probably get a clean-looking 0. With -2 the index would be 4294967294, which is even, and the library would be asked for an absurdly large number. I can't be sure of either outcome from the managed code, but neither is an answer to the question asked, and nothing raises an error here.

With the check in place, bernoulli(-1) throws ArgumentOutOfRangeException before any Extended is allocated. The parameter name is n, the actual value is -1, and the message begins "Bernoulli numbers are defined only for an index of zero or more." The check is a strict n < 0, so bernoulli(0) still goes to the native call, and so does bernoulli(10), for which the existing test expects roughly 0.0757575757575757575757575757576.

One alternative is to use the int that the native calls return. That status is thrown away today, but I don't know what its values mean, and a call that reads -1 as a large unsigned index may well report success. Turning an unknown code into an exception could also break calls that are fine now. Checking the argument needs no knowledge of the native conventions and catches the mistake where it is made.

Another alternative is to declare n as uint, so that a negative constant would not compile. That would break callers who hold their index in an int variable, and it would push casts onto them that could hide the very same mistake. Keeping the signatures and rejecting the value at run time is compatible with every caller that passes a valid index.

The same condition applies in three places, so I want one small private helper, RequireIndex, which takes the index and the plural name of the quantity. That keeps the wording uniform while letting the message distinguish Bernoulli numbers, Bernoulli polynomials and Euler numbers. The helper's own parameter is also called n, so nameof(n) gives the name that the public methods use. ArgumentOutOfRangeException lives in System, so the file needs that namespace imported.

The dynamic overload of bernpoly forwards to the typed one after converting x with ereal.t, so it needs no check of its own. The conversion comes first, which means an x that cannot be converted still fails in the conversion, even when n is also negative. I think that order is acceptable, and repeating the check would only add noise. Its documentation should still mention the exception, because a caller of that overload will see it. The comment in bernoulli about a negative n reaching native code becomes false and has to be rewritten; the one in eulernum about n crossing as a signed int stays true.

Tests should pin down that bernoulli, eulernum and both forms of bernpoly throw ArgumentOutOfRangeException for -1, with ParamName equal to "n" and ActualValue equal to -1. They should also check that index 0 is accepted by each of them, since that is the edge a careless comparison would get wrong. int.MinValue is worth one case too: the comparison handles it without any negation, so it cannot overflow. The only difference a caller should notice is that negative indices now throw instead of returning something.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using FixedPrecNet;
@@ -40,20 +41,29 @@
     public static Extended harmonic2(dynamic z, dynamic r) => harmonic2(ereal.t(z), ereal.t(r));
 
     /// <summary> Compute the Bernoulli numbers </summary>
+    /// <param name="n">The index, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="n"/> is negative.
+    /// </exception>
     public static Extended bernoulli(int n)
     {
+      RequireIndex(n, "Bernoulli numbers");
       var res = new Extended();
-      // n is passed as a signed int to an entry point named _ui, so a negative n reaches native
-      // code unchanged.
+      // n is passed as a signed int to an entry point named _ui, so a negative n has to be turned
+      // away before this call.
       Lib_XReal_Arb_Bernoulli_ui(res.mpPtr, n);
       return res;
     }
 
     /// <summary> Compute the Bernoulli polynomial.</summary>
     /// <param name="x">The argument to compute at.</param>
-    /// <param name="n">The integer parameter.</param>
+    /// <param name="n">The integer parameter, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="n"/> is negative.
+    /// </exception>
     public static Extended bernpoly(Extended x, int n)
     {
+      RequireIndex(n, "Bernoulli polynomials");
       var res = new Extended();
       // The result is written into a freshly allocated Extended, so x is only read and never
       // aliased with the output.
@@ -62,12 +72,20 @@
     }
     /// <summary> Compute the Bernoulli polynomial.</summary>
     /// <param name="x">The argument to compute at.</param>
-    /// <param name="n">The integer parameter.</param>
+    /// <param name="n">The integer parameter, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="n"/> is negative.
+    /// </exception>
     public static Extended bernpoly(dynamic x, int n) => bernpoly(ereal.t(x), n);
 
     /// <summary> Compute the Euler number(!!) </summary>
+    /// <param name="n">The index, zero or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="n"/> is negative.
+    /// </exception>
     public static Extended eulernum(int n)
     {
+      RequireIndex(n, "Euler numbers");
       var res = new Extended();
       // Like the Bernoulli call, n crosses as a signed int, and the native status code is
       // discarded.
@@ -108,6 +126,20 @@
       return res;
     }
 
+    /// <summary>
+    /// Rejects a negative index before it is passed to a native entry point named _ui.
+    /// </summary>
+    /// <param name="n">The index to check.</param>
+    /// <param name="subject">Plural name of the requested quantity, used to start the message.</param>
+    private static void RequireIndex(int n, string subject)
+    {
+      if (n < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(n), n, $"{subject} are defined only for an index of zero or more.");
+      }
+    }
+
     #region -----[Native methods: mathematics]-----
 
     /// <summary>
